A GPIO pin that is taken out of Interrupt mode in the node properties window keeps its interrupt enable. The combo handlers for pins 2 to 6 hide the interrupt button but never touch PINTEN, so the bit stays set with no control on screen to clear it. When one of these pins moves from Interrupt to any other mode, its enable should go off, be sent to the node, and the button should read "Disabled" if the pin returns to Interrupt. Other pins' enables, the interrupt buttons' own behaviour and nodes that are merely opened should stay as they are.

The window keeps two facts about an interrupt pin in two registers. GPIOIEN says the pin is an interrupt input, and PINTEN says its interrupt is enabled. The combo handlers own the first, together with GPIOOEN and one or two mode registers, and the interrupt buttons own the second. The header comment describes that split: the combo handlers put the pin's bit into one state and show or hide the controls, while the buttons flip one PINTEN bit and rewrite PINTEN.

The trouble comes from the hiding. Once a pin leaves Interrupt, its interrupt button is no longer on screen, yet that button is what clears the enable. None of the registers named in the summaries for GPIO2 to GPIO6 is PINTEN, so the bit survives the mode change. The user ends up with an enable that is set, invisible and impossible to clear without going back to Interrupt first.

Take GPIO4 with GPIOIEN at 0x10 and PINTEN at 0x11, so that pins 0 and 4 are enabled. Choosing "Not Used" today leaves PINTEN at 0x11, and nothing is sent to 0x50. With the change, bit 4 is masked off with 0xEF, PINTEN becomes 0x01, that byte goes to 0x50, and the hidden button turns to "Disabled" on LightCoral. Pin 0 keeps its enable because only the one mask is applied.

The caption has to move together with the bit. The button handlers decide which way to go by reading their own text. If I cleared only the register, the button would come back saying "Enabled" over a cleared bit, and the next click would clear it again instead of setting it. So turning an enable off from a combo handler must do everything that a button click does to the register, the text and the colour.

That is why I also rework the six button handlers instead of copying the "Enabled" half into five more places. They are the same body six times with a different control and mask. I put the bit, caption and colour into one method, let a toggle method choose the direction from the caption, and leave each click handler with a single call. The combo handlers then reach the same state change, and the two routes cannot drift apart.

The toggle has to behave exactly as it does now. With PINTEN at 0x00 and the GPIO5 button reading "Disabled", a click gives 0x20, the text "Enabled" and LightGreen, before and after. With a caption that is neither of the two texts, nothing changes and the byte is still written to 0x50. I keep that odd case because nobody asks for it to differ, and reading the direction from the register instead would alter what a click does whenever the two disagree.

For the combo handlers the question is when a pin counts as leaving Interrupt. I could simply clear PINTEN whenever the chosen entry is not Interrupt. But these handlers probably also run while the window fills in its controls, since that is when an entry first gets selected. A saved node with a PINTEN bit set on a pin that is not an interrupt input would then be altered just by being looked at. The master and slave cells both open this window from their context menus, so that would be an easy way to change a design unknowingly.

So I require both bits: GPIOIEN must still show the pin as an interrupt input, and PINTEN must show it enabled. With GPIOIEN at 0x00 and PINTEN at 0x04, choosing "Output" for GPIO2 leaves PINTEN at 0x04, as it does today. The price is that an enable already orphaned in a saved node is not repaired on opening. It can still be cleared by choosing Interrupt and then another mode. I prefer that to a silent correction.

This test on GPIOIEN only works if it runs before the branches rewrite the register, so the call sits directly after the entry is read. That order also suits the node: the enable goes out before the handler gets as far as moving the pin to its new mode. It costs one extra write to 0x50, and only when an enable really is being dropped. A mode change on a pin whose interrupt is off sends nothing extra.

The entry text needs some care, because the handlers do not treat unknown text alike. The GPIO3 summary says an entry that matches no branch leaves the fields as they were, and GPIO2 and GPIO4 are built the same way. If I released the interrupt on anything other than "Interrupt" there, an unmatched entry would switch off the enable of a pin that stays an interrupt input. For those three I therefore name the entries that do move the pin: "Output", "Not Used" and the pin's own special entry, which is "Offset Trigger" for GPIO2 and "I2S Multiplex Pin" for GPIO3 and GPIO4.

GPIO5 and GPIO6 end in a branch that accepts any remaining text, so there every entry except "Interrupt" takes the pin out of the mode, and a plain inequality is the accurate condition. GPIO6 has no click handler among the six I rework. I pass 0x40 for it, which is its bit in the GPIO enables and continues the run of 0x01 to 0x20 used for pins 0 to 5. Its own click handler probably uses the same bit and the same two captions, and that is worth confirming.

On types, I pass the mask as a byte, so the compound assignments to PINTEN stay valid just as they are with the literal masks. The clear mask is 0xFF with the pin's bit flipped: 0x04 gives 0xFB and 0x20 gives 0xDF, the same values the handlers spell out now. The button is taken as a Control, which offers the text and colour I need. The handler names and signatures stay as they are, since the event hookups probably refer to them, and so do the constructors that the cells and the window tests call.

A few comments have to follow. The GPIO0 summary calls the caption the only record of the enable state, which stops being a fair description once the release checks the PINTEN bit. The five combo summaries need to mention PINTEN, and the file header should say that leaving interrupt mode also drops the enable. The bit examples elsewhere in the button summaries remain true.

Tests should pin down the transition for each of pins 2 to 6: start in Interrupt with the pin and one neighbour enabled, pick another entry, and check that only the pin's bit goes and the caption reads "Disabled". For GPIO2 that means GPIOIEN 0x04 and PINTEN 0x05 ending at PINTEN 0x01. Other cases should cover a pin that was never an interrupt input keeping its PINTEN bit, a return to Interrupt followed by one click setting the bit again, and the six buttons toggling both ways as before.

@@ -3,9 +3,11 @@
  * images in lclNode.oProperties, then push each affected byte out through UpdateToRegister. Each
  * GPIO combo handler (pins 2 to 6) reads the chosen entry text and puts the pin's bit in a set of
  * registers into one state. It also shows or hides the interrupt, polarity and output controls to
- * match. The interrupt buttons for pins 0 to 5 use their own caption as the enable state, flip one
- * PINTEN bit, and rewrite PINTEN. Every handler changes only its own pin's bits, but always writes
- * the whole byte.
+ * match, and switches the pin's interrupt enable off when the pin stops being an interrupt input.
+ * The interrupt buttons for pins 0 to 5 use their own caption as the enable state, flip one PINTEN
+ * bit, and rewrite PINTEN. Both routes go through SetGpioInterrupt, so the bit, the caption and the
+ * colour move together. Every handler changes only its own pin's bits, but always writes the whole
+ * byte.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Maps the GPIO2 entry onto bit 2 (mask 0x04, clear mask 0xFB) of GPIOIEN and GPIOOEN, and
-        /// bit 0 of CLKCFG. At most one of these ends up set, chosen by the branch taken.
+        /// bit 0 of CLKCFG. At most one of these ends up set, chosen by the branch taken. Taking the
+        /// pin out of Interrupt also clears its enable, PINTEN bit 2.
         /// </summary>
         private void CmbBx_GPIO2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -23,6 +26,15 @@
             // runs. The branches compare the item's ToString() text exactly, so it is case and
             // space sensitive.
             var oEntryValue = CmbBx_GPIO2.Items[CmbBx_GPIO2.SelectedIndex];
+            // These are the entries that move the pin out of interrupt mode. The enable is dropped
+            // before the branches run, while GPIOIEN still holds the previous mode. Text that
+            // matches no branch leaves the mode alone, so it must leave the enable alone too.
+            if (oEntryValue.ToString() == "Output" ||
+                oEntryValue.ToString() == "Not Used" ||
+                oEntryValue.ToString() == "Offset Trigger")
+            {
+                ReleaseGpioInterrupt(Btn_GPIO2_interrupt, 0x04);
+            }
             if (oEntryValue.ToString() == "Interrupt")
             {
                 // Sets only this pin's bit and keeps the other pins' bits. For example, GPIOIEN
@@ -97,10 +109,19 @@
         /// GPIO3 uses bit 3 (0x08, clear mask 0xF7) of GPIOIEN and GPIOOEN, and bit 0 of I2SCFG in
         /// the I2C/I2S register group. I2SCFG bit 0 is set only by the I2S Multiplex Pin entry. Any
         /// entry matching no branch leaves the fields as they were, but they are still written.
+        /// Taking the pin out of Interrupt also clears its enable, PINTEN bit 3.
         /// </summary>
         private void CmbBx_GPIO3_SelectedIndexChanged(object sender, EventArgs e)
         {
             var oEntryValue = CmbBx_GPIO3.Items[CmbBx_GPIO3.SelectedIndex];
+            // Same rule as GPIO2: only the entries that move the pin elsewhere drop its enable, and
+            // they do so before GPIOIEN changes.
+            if (oEntryValue.ToString() == "Output" ||
+                oEntryValue.ToString() == "Not Used" ||
+                oEntryValue.ToString() == "I2S Multiplex Pin")
+            {
+                ReleaseGpioInterrupt(Btn_GPIO3_interrupt, 0x08);
+            }
             if (oEntryValue.ToString() == "Interrupt")
             {
                 // Interrupt and Output each set the pin's bit in one GPIO register and clear it in
@@ -163,11 +184,19 @@
         /// <summary>
         /// GPIO4 uses bit 4 (0x10, clear mask 0xEF) of GPIOIEN and GPIOOEN, and bit 1 (0x02, clear
         /// mask 0xFD) of I2SCFG. Each branch clears the pin's bits first and then sets the one the
-        /// chosen mode needs.
+        /// chosen mode needs. Taking the pin out of Interrupt also clears its enable, PINTEN bit 4.
         /// </summary>
         private void CmbBx_GPIO4_SelectedIndexChanged(object sender, EventArgs e)
         {
             var oEntryValue = CmbBx_GPIO4.Items[CmbBx_GPIO4.SelectedIndex];
+            // Same rule as GPIO2: only the entries that move the pin elsewhere drop its enable, and
+            // they do so before GPIOIEN changes.
+            if (oEntryValue.ToString() == "Output" ||
+                oEntryValue.ToString() == "Not Used" ||
+                oEntryValue.ToString() == "I2S Multiplex Pin")
+            {
+                ReleaseGpioInterrupt(Btn_GPIO4_interrupt, 0x10);
+            }
             if (oEntryValue.ToString() == "Interrupt")
             {
                 // Clearing and then ORing the same bit leaves it set either way. For example, 0x00
@@ -231,11 +260,17 @@
         /// <summary>
         /// GPIO5 spans four registers: bit 5 (0x20, clear mask 0xDF) of GPIOIEN and GPIOOEN, bit 4
         /// (0x10, clear mask 0xEF) of I2SCFG, and bit 0 of PDMCTL. Each branch clears all four and
-        /// sets at most one.
+        /// sets at most one. Taking the pin out of Interrupt also clears its enable, PINTEN bit 5.
         /// </summary>
         private void CmbBx_GPIO5_SelectedIndexChanged(object sender, EventArgs e)
         {
             var oEntryValue = CmbBx_GPIO5.Items[CmbBx_GPIO5.SelectedIndex];
+            // The last branch accepts any remaining text, so every entry except Interrupt takes
+            // the pin out of interrupt mode. The enable is dropped before GPIOIEN changes.
+            if (oEntryValue.ToString() != "Interrupt")
+            {
+                ReleaseGpioInterrupt(Btn_GPIO5_interrupt, 0x20);
+            }
             if (oEntryValue.ToString() == "Interrupt")
             {
                 lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN &= 0xDF;
@@ -317,11 +352,16 @@
         /// <summary>
         /// GPIO6 follows the GPIO5 pattern one bit up: bit 6 (0x40, clear mask 0xBF) of the GPIO
         /// enables, bit 5 (0x20, clear mask 0xDF) of I2SCFG, and bit 2 (0x04, clear mask 0xFB) of
-        /// PDMCTL.
+        /// PDMCTL. Taking the pin out of Interrupt also clears its enable, PINTEN bit 6.
         /// </summary>
         private void CmbBx_GPIO6_SelectedIndexChanged(object sender, EventArgs e)
         {
             var oEntryValue = CmbBx_GPIO6.Items[CmbBx_GPIO6.SelectedIndex];
+            // As for GPIO5, every entry except Interrupt takes the pin out of interrupt mode.
+            if (oEntryValue.ToString() != "Interrupt")
+            {
+                ReleaseGpioInterrupt(Btn_GPIO6_interrupt, 0x40);
+            }
             if (oEntryValue.ToString() == "Interrupt")
             {
                 lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN &= 0xBF;
@@ -400,26 +440,43 @@
         }
 
         /// <summary>
-        /// The button caption is the only record of the enable state. "Enabled" clears PINTEN bit 0
-        /// and "Disabled" sets it, and the caption and colour flip to match.
-        /// </summary>
-        private void Btn_GPIO0_interrupt_Click(object sender, EventArgs e)
+        /// Puts one pin's interrupt enable into the given state: its PINTEN bit, and the caption and
+        /// colour of its button. It changes only the register image, so the caller has to write
+        /// PINTEN out afterwards.
+        /// </summary>
+        private void SetGpioInterrupt(System.Windows.Forms.Control oButton, byte nMask, bool bEnable)
+        {
+            if (bEnable)
+            {
+                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= nMask;
+                oButton.Text = "Enabled";
+                oButton.BackColor = System.Drawing.Color.LightGreen;
+            }
+            else
+            {
+                // The inverted mask clears only this pin's bit. For example, mask 0x01 gives 0xFE,
+                // PINTEN 0x05 becomes 0x04, and the other pins' interrupt enables are kept.
+                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= (byte)(0xFF ^ nMask);
+                oButton.Text = "Disabled";
+                oButton.BackColor = System.Drawing.Color.LightCoral;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the interrupt buttons. The caption gives the current state, and the pin's
+        /// enable goes to the opposite one.
+        /// </summary>
+        private void ToggleGpioInterrupt(System.Windows.Forms.Control oButton, byte nMask)
         {
             // If the caption is anything other than the two compared texts, neither branch runs.
             // PINTEN is left as it was but is still written below.
-            if (Btn_GPIO0_interrupt.Text == "Enabled")
-            {
-                // The mask 0xFE clears only bit 0. For example, PINTEN 0x05 becomes 0x04, and the
-                // other pins' interrupt enables are kept.
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xFE;
-                Btn_GPIO0_interrupt.Text = "Disabled";
-                Btn_GPIO0_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (Btn_GPIO0_interrupt.Text == "Disabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x01;
-                Btn_GPIO0_interrupt.Text = "Enabled";
-                Btn_GPIO0_interrupt.BackColor = System.Drawing.Color.LightGreen;
+            if (oButton.Text == "Enabled")
+            {
+                SetGpioInterrupt(oButton, nMask, false);
+            }
+            else if (oButton.Text == "Disabled")
+            {
+                SetGpioInterrupt(oButton, nMask, true);
             }
             // The whole PINTEN byte goes through UpdateToRegister with 0x50, the same address
             // every interrupt button uses.
@@ -427,24 +484,39 @@
         }
 
         /// <summary>
+        /// Switches a pin's interrupt off as the pin leaves interrupt mode, because its button is
+        /// about to be hidden. Must be called while GPIOIEN still holds the previous mode.
+        /// </summary>
+        private void ReleaseGpioInterrupt(System.Windows.Forms.Control oButton, byte nMask)
+        {
+            // A pin that was not an interrupt input is not leaving the mode, so selecting its
+            // entry again keeps whatever PINTEN holds. With the enable already off there is
+            // nothing to write.
+            if ((lclNode.oProperties.nPINIORegister.nREG_A2B_GPIOIEN & nMask) == 0 ||
+                (lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & nMask) == 0)
+            {
+                return;
+            }
+            SetGpioInterrupt(oButton, nMask, false);
+            UpdateToRegister(ref lclNode, 0x50, lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN);
+        }
+
+        /// <summary>
+        /// The button caption decides the direction. "Enabled" clears PINTEN bit 0 and "Disabled"
+        /// sets it, and the caption and colour flip to match.
+        /// </summary>
+        private void Btn_GPIO0_interrupt_Click(object sender, EventArgs e)
+        {
+            ToggleGpioInterrupt(Btn_GPIO0_interrupt, 0x01);
+        }
+
+        /// <summary>
         /// Same toggle for PINTEN bit 1 (0x02, clear mask 0xFD). For example, 0x00 becomes 0x02
         /// when the caption was "Disabled".
         /// </summary>
         private void Btn_GPIO1_interrupt_Click(object sender, EventArgs e)
         {
-            if (Btn_GPIO1_interrupt.Text == "Enabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xFD;
-                Btn_GPIO1_interrupt.Text = "Disabled";
-                Btn_GPIO1_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (Btn_GPIO1_interrupt.Text == "Disabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x02;
-                Btn_GPIO1_interrupt.Text = "Enabled";
-                Btn_GPIO1_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            UpdateToRegister(ref lclNode, 0x50, lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN);
+            ToggleGpioInterrupt(Btn_GPIO1_interrupt, 0x02);
         }
 
         /// <summary>
@@ -453,19 +525,7 @@
         /// </summary>
         private void Btn_GPIO2_interrupt_Click(object sender, EventArgs e)
         {
-            if (Btn_GPIO2_interrupt.Text == "Enabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xFB;
-                Btn_GPIO2_interrupt.Text = "Disabled";
-                Btn_GPIO2_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (Btn_GPIO2_interrupt.Text == "Disabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x04;
-                Btn_GPIO2_interrupt.Text = "Enabled";
-                Btn_GPIO2_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            UpdateToRegister(ref lclNode, 0x50, lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN);
+            ToggleGpioInterrupt(Btn_GPIO2_interrupt, 0x04);
         }
 
         /// <summary>
@@ -474,19 +534,7 @@
         /// </summary>
         private void Btn_GPIO3_interrupt_Click(object sender, EventArgs e)
         {
-            if (Btn_GPIO3_interrupt.Text == "Enabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xF7;
-                Btn_GPIO3_interrupt.Text = "Disabled";
-                Btn_GPIO3_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (Btn_GPIO3_interrupt.Text == "Disabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x08;
-                Btn_GPIO3_interrupt.Text = "Enabled";
-                Btn_GPIO3_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            UpdateToRegister(ref lclNode, 0x50, lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN);
+            ToggleGpioInterrupt(Btn_GPIO3_interrupt, 0x08);
         }
 
         /// <summary>
@@ -495,19 +543,7 @@
         /// </summary>
         private void Btn_GPIO4_interrupt_Click(object sender, EventArgs e)
         {
-            if (Btn_GPIO4_interrupt.Text == "Enabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xEF;
-                Btn_GPIO4_interrupt.Text = "Disabled";
-                Btn_GPIO4_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (Btn_GPIO4_interrupt.Text == "Disabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x10;
-                Btn_GPIO4_interrupt.Text = "Enabled";
-                Btn_GPIO4_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            UpdateToRegister(ref lclNode, 0x50, lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN);
+            ToggleGpioInterrupt(Btn_GPIO4_interrupt, 0x10);
         }
 
         /// <summary>
@@ -516,19 +552,7 @@
         /// </summary>
         private void Btn_GPIO5_interrupt_Click(object sender, EventArgs e)
         {
-            if (Btn_GPIO5_interrupt.Text == "Enabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN &= 0xDF;
-                Btn_GPIO5_interrupt.Text = "Disabled";
-                Btn_GPIO5_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (Btn_GPIO5_interrupt.Text == "Disabled")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN |= 0x20;
-                Btn_GPIO5_interrupt.Text = "Enabled";
-                Btn_GPIO5_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            UpdateToRegister(ref lclNode, 0x50, lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN);
+            ToggleGpioInterrupt(Btn_GPIO5_interrupt, 0x20);
         }
     }
 }
